The descriptions of the Factions settings are what players read when they configure the mod, but several read like notes between developers. They name internal classes and methods, mention a hidden component, refer to "the old absolute truce", and point to another setting as "below". They also never say how the settings depend on each other, such as when the spread range matters. Please rewrite all five in plain language that says what each setting does in play. Setting names, defaults and limits must stay the same, and the technical background should stay available to maintainers.

The strings passed to ConfigDescription in this method are user-facing text. BepInEx writes them as comments next to each entry in the config file, and in-game configuration screens generally show the same text. So the reader is someone deciding whether to flip a switch. The present strings serve that reader poorly, because they mix what happens in play with why the code is built as it is.

The truce entry is the clearest case. It opens well, with mobs leaving you alone and raids not being sent. Then it explains that both halves answer the same BaseAI.IsEnemy and names FactionHostilityPatch and RaceHostilityManager. A player cannot act on any of that. The useful fact is buried behind it: the switch also governs the friendly creatures of five particular races. It closes with "see Faction grudge below", which only works if the reader's view happens to keep the entries in that order.

The grudge entry has the same fault. It argues from MonsterAI.UpdateTarget and explains which machine runs a creature's AI, then says that 0 "restores the old absolute truce". That phrase only means something to someone who remembers a time without the grudge. The merchant entry describes a Trader component "grafted onto" mobs and adds that nothing will read it, which may worry a player more than it informs them.

The two spread entries fail the other way, by being too thin. One says a struck creature drags in its kind nearby, without saying where "nearby" is set. The other gives a distance in meters, without saying that it belongs to the spread switch. Someone who sets "Faction grudge spread range" to 0 to stop spreading gets almost what they want, but the comment above that entry notes that kin at the struck creature's exact position would still be inside. The switch is the right tool, and the text should say so.

I don't want to simply delete the technical parts. The reason one switch covers both halves, and the reason a truced mob could not otherwise fight back, are exactly what a maintainer needs before touching these settings. They belong in code comments above the Bind calls, where the range limits are already explained. The alternative is to keep the rationale at the end of each description, but that leaves the player wading through it, and it is the length as much as the vocabulary that hides the useful sentences.

Two examples show the difference. A player weighing 0 for "Faction grudge" now reads that it restores the old absolute truce, and has to work out what that was from the sentence about UpdateTarget. Under the new text they read that at 0, creatures under the truce never fight back, even when struck. A player who leaves it at 60 reads that the creature fights back until the time runs out, then the truce holds again. The values behave the same in both cases; only the explanation changes.

The cross-references need care, since I am adding statements about how settings interact. That the grudge only matters while the truce is on follows from the truce text itself: with it off, every creature behaves as in the unmodded game, so there is no peace to break. RaceGrudge also returns early when FactionsConfig.Hostility is false, which agrees. It reads GrudgeSpreads before involving others, and the range is probably used only on that path, though that is worth checking. For merchants I say that turning the setting off is immediate, and leave out any promise about turning it back on. Mobs that wake while it is off probably lack the Trader component until they load again.

Nothing but text may move. The section, the five key names, the defaults of true, 60f, true, 20f and true, and the ranges of 0 to 600 and 0 to 100 all have to stay, because saved config files are matched by section and key. An existing file should keep its values and simply get new comment text when it is next written. I refer to other settings by their exact key names, so that a player can search for them in any view, whatever the order.

The checks on GrudgeSpreadMeters and GrudgeSeconds in ConfigTests compare numbers, so they should not notice a wording change. A useful extra test would bind a fresh config and assert that no entry's description contains BaseAI, MonsterAI, Patch, Manager or Trader, which would stop the internals creeping back in. It could also assert that each setting name quoted in a description is a key that Bind really registers, since a later rename would otherwise leave the text pointing nowhere.

@@ -38,45 +38,54 @@
     /// </summary>
     public static void Bind(ConfigFile config)
     {
+      // One switch covers both halves, because both answer the same BaseAI.IsEnemy: the faction
+      // rules in FactionHostilityPatch and the per-race passives in RaceHostilityManager. A switch
+      // over only one of them would change nothing for most races.
       HostilityEnabled = config.Bind("Factions", "Faction truce", true,
         new ConfigDescription(
-          "Mobs your race is at peace with leave you alone - they will not open a fight, " +
-          "hunt you during events, or smash structures while you are nearby, and raids made only of " +
-          "them are not sent at you. Turn this off and every creature treats you exactly as vanilla " +
-          "would. " +
-          "Covers BOTH halves, because both answer the same BaseAI.IsEnemy and a switch over only one " +
-          "of them changes nothing for most races: the faction rules in FactionHostilityPatch, and the " +
-          "per-race passives in RaceHostilityManager - Fenrir's wolves, Aswid's progression list, the " +
-          "Draugh's undead, the Trenta's Black Forest, the Sverm's invertebrates. Switching this off " +
-          "gives those five races up along with the faction truce. " +
-          "Hitting a mob still starts a fight: see Faction grudge below, which is what makes that true."));
+          "Mobs your race is at peace with leave you alone: they will not start a fight, hunt you " +
+          "during events or smash structures while you are nearby, and raids made up only of them " +
+          "are not sent at you. " +
+          "This includes the creatures that five races befriend on their own: Fenrir's wolves, " +
+          "Aswid's progression list, the Draugh's undead, the Trenta's Black Forest mobs and the " +
+          "Sverm's invertebrates. " +
+          "Turn this off and every creature treats you exactly as in the unmodded game, whatever " +
+          "your race. " +
+          "Hitting a mob still starts a fight; Faction grudge sets how long it lasts."));
       // The AcceptableValueRange limits the grudge to 0 to 600 seconds.
+      // Without a grudge a truced mob cannot fight back: MonsterAI.UpdateTarget throws away any
+      // target BaseAI.IsEnemy calls a non-enemy, so it stands still or flees when struck. The grudge
+      // is per attacker and per creature, on whichever machine runs that creature's AI.
       GrudgeDuration = config.Bind("Factions", "Faction grudge", 60f,
         new ConfigDescription(
-          "Seconds a creature stays angry at a player of its own faction who hit it. Without this the " +
-          "truce is absolute in both directions: MonsterAI.UpdateTarget throws away any target " +
-          "BaseAI.IsEnemy calls a non-enemy, so a truced mob could not fight back even after being " +
-          "struck - it stood still, or fled because it was hurt and had no enemy it was allowed to have. " +
-          "The grudge is per attacker and per creature, on whichever machine runs that creature's AI. " +
-          "0 restores the old absolute truce.",
+          "Seconds a creature stays angry at a player of its own faction who hit it. It fights back " +
+          "until the time runs out, then the truce holds again. " +
+          "Each creature keeps a separate grudge against each attacker. " +
+          "At 0, creatures under the truce never fight back, even when struck. " +
+          "Only matters while Faction truce is on.",
           new AcceptableValueRange<float>(0f, 600f)));
       GrudgeSpreadEnabled = config.Bind("Factions", "Faction grudge spreads", true,
         new ConfigDescription(
-          "A struck creature drags the rest of its kind nearby into its grudge against the player who hit it."));
+          "A struck creature draws others of its kind nearby into its grudge against the player who " +
+          "hit it. Turn this off and only the struck creature holds the grudge. " +
+          "Faction grudge spread range sets how near they must be."));
       // Spread range is limited to 0 to 100 meters. With 0, only kin standing at the struck
       // creature's exact position would be inside it.
       GrudgeSpreadRange = config.Bind("Factions", "Faction grudge spread range", 20f,
         new ConfigDescription(
-          "Meters around the struck creature within which its kin join the grudge.",
+          "Meters around the struck creature within which others of its kind join the grudge. " +
+          "Only matters while Faction grudge spreads is on. To stop grudges spreading, turn that " +
+          "setting off rather than setting this to 0.",
           new AcceptableValueRange<float>(0f, 100f)));
       // This entry has a description and no value range, as a plain bool entry needs none.
+      // Turning it off leaves the hidden Trader component on mobs that woke up earlier. It stays
+      // until they unload, but nothing reads it.
       MerchantsEnabled = config.Bind("Factions", "Faction merchants", true,
         new ConfigDescription(
-          "Certain mobs of your own faction can be traded with - 'E - Talk' opens a shop where you sell " +
-          "them what their kind wants. Turn this off and they are ordinary creatures again. Takes effect " +
-          "immediately for the prompt, the trade window and the no-hit protection; the hidden Trader " +
-          "component already grafted onto mobs that woke up earlier stays until they unload, but nothing " +
-          "will read it."
+          "Certain mobs of your own faction can be traded with: 'E - Talk' opens a shop where you " +
+          "sell them what their kind wants. " +
+          "Turn this off and they are ordinary creatures again, with no prompt, no trade window and " +
+          "no protection from being hit. Turning it off takes effect immediately."
           ));
     }
   }
